The backstage menu's gift count only draws properly for values from 0 to 99. A stored count of 100 or more, or the lowered count when nothing is left to send, asks for digit sprites that do not exist. The menu should show 99 for anything higher and 0 for anything lower, without altering the stored count, so the player always sees a readable number.

RenewPresentNum takes giftSendNum straight from the player state and chooses between a one-digit and a two-digit layout with a single test, giftSendNum < 10. Its own comment says the layouts cover counts from 0 to 99, but nothing holds the value to that range. DispDecPresentNum has the same gap and makes the lower end easier to reach, because it subtracts one before making the same kind of test. The digits are sprites named "theatre_num1_" plus a digit, so a number outside the range turns into a name that is not a digit at all.

Two inputs show it. With a stored count of 0, DispDecPresentNum works with -1, which passes num < 10 and leads to the single sprite name "theatre_num1_-1". With a stored count of 100, RenewPresentNum takes the two-digit branch, where the tens part is 10 and the name becomes "theatre_num1_10". The atlas probably holds neither, so the outcome is a wrong picture or a failure while the sprite is resized. After the change the first case draws "theatre_num1_0" alone, and the second draws a 9 in both places.

I want the limit applied where each method obtains its number, before any layout is chosen. Changing the branch conditions instead would mean extra cases in both methods, and a third digit would need another sprite in the scene plus new offsets. Rejecting unknown names when a sprite is set would leave an old digit on screen, which is worse than a capped count because it looks like a real value. A small shared helper built on Mathf.Clamp keeps the two methods in agreement about the range, and a named maximum ties the 99 to the two digit sprites.

The order matters in DispDecPresentNum: the subtraction has to come first and the limit second. A stored 100 then shows 99, which is correct, whereas limiting first would give 98. For a stored 120 both methods show 99, so the number does not appear to drop when a gift goes out; I accept that as the meaning of a capped display. Only the drawn value is limited. The stored giftSendNum is never written, and the calls to MenuCommonDisp.RenewPresentNum keep their arguments of 0 and 1. That display probably reads the count for itself, so whether it copes with the same extremes still has to be checked separately.

BackstageBaseMain calls both methods without arguments, so it needs no change. A test should pin RenewPresentNum at stored counts of -1, 0, 9, 10, 99 and 100, and DispDecPresentNum at 0, 1, 10, 100 and 101, checking the sprite names and whether the tens digit is active. It should also confirm that giftSendNum is untouched afterwards. Counts already inside the range must draw as they do today, and the comments on both methods should state what happens at the edges.

@@ -90,12 +90,28 @@
 		this.blackFillter.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// The largest count that the two digit sprites can show.
+	/// </summary>
+	private const int PresentNumMax = 99;
+
+	/// <summary>
+	/// Limits a count to the range the digit sprites can draw: anything below 0 becomes 0 and
+	/// anything above PresentNumMax becomes PresentNumMax. Only the drawn value is limited; the
+	/// stored giftSendNum is left alone.
+	/// </summary>
+	private int ClampPresentNum(int num_)
+	{
+		return Mathf.Clamp(num_, 0, PresentNumMax);
+	}
+
 	public void RenewPresentNum()
 	{
 		// Example: a count of 7 shows sprite "theatre_num1_7" at the centre with the tens digit
 		// hidden. A count of 23 shows "theatre_num1_3" at +36 and "theatre_num1_2" at -21. The
-		// layouts cover counts from 0 to 99.
-		int giftSendNum = Singleton<UserStatus>.GetInstance().playerState.giftSendNum;
+		// layouts cover counts from 0 to 99, so a count outside that range is drawn as the nearest
+		// end of it.
+		int giftSendNum = this.ClampPresentNum(Singleton<UserStatus>.GetInstance().playerState.giftSendNum);
 		// This passes 0 to the menu display, while DispDecPresentNum passes 1.
 		base.Controller<BackstageController>().MenuCommonDisp.RenewPresentNum(0);
 		if (giftSendNum < 10)
@@ -117,13 +133,15 @@
 
 	/// <summary>
 	/// Shows the count one lower than the stored giftSendNum without changing it. For example, a
-	/// stored 10 shows a single "theatre_num1_9". The two-digit offsets here are a symmetric ±23,
-	/// unlike RenewPresentNum's +36/-21.
+	/// stored 10 shows a single "theatre_num1_9". A stored 0 still shows 0, and a lowered count
+	/// above 99 shows 99. The two-digit offsets here are a symmetric ±23, unlike
+	/// RenewPresentNum's +36/-21.
 	/// </summary>
 	public void DispDecPresentNum()
 	{
-		int num = Singleton<UserStatus>.GetInstance().playerState.giftSendNum;
-		num--;
+		// Lowered first and limited second, so that a stored 100 shows 99 and not 98.
+		int num = Singleton<UserStatus>.GetInstance().playerState.giftSendNum - 1;
+		num = this.ClampPresentNum(num);
 		base.Controller<BackstageController>().MenuCommonDisp.RenewPresentNum(1);
 		if (num < 10)
 		{
